DebugProperty exists to watch how a property is used, yet it says nothing about transactions. If someone begins a read, write or undo transaction through it and never ends it, the only way to find out is to step through each call by hand. I'd like to be able to ask the wrapper at any moment how many transactions of each of these three kinds are still open through it. A timed attempt that fails must not count, and surplus end calls should be recognisable too. Everything passed to and returned from the wrapped property must stay as it is.

The transaction members of DebugProperty are pure pass-through. Each one returns early when m_Decorated is null and otherwise calls the same member on the wrapped property and hands back whatever comes out. Nothing about the call is remembered. For a class placed in front of a property to observe it, that is a real gap, because a transaction that is begun and never ended is exactly the sort of mistake that shows up later and somewhere else, for instance as another caller waiting for access.

What I need is small: for each kind of transaction, the number of begins passed on less the number of ends passed on. There are three pairs here, BeginTransaction with EndTransaction, and the read and write pairs that work with an ITransactionInstance. I keep them apart. A single total would let a surplus end of one kind hide a missing end of another, and the first question in such a hunt is which kind leaks.

Take a caller that calls BeginWriteTransaction twice and EndWriteTransaction once, with a wrapped property that accepts all three calls. At present the wrapper holds nothing afterwards that differs from its state before the first call. With the counts, OpenWriteTransactionCount goes 1, 2, 1 and stays at 1, while OpenReadTransactionCount and OpenTransactionCount remain 0. The one left open is then plain to see in a watch window or an assertion.

The overloads that take a TimeSpan need care, because they can report failure. If BeginReadTransaction(tS, out tI) gets false back from the wrapped property, the caller has nothing to end, so counting the attempt would show a leak that does not exist. I therefore hold the result in a local, count only when it is true, and return the same value. A failed attempt leaves the read count at 0 and a successful one makes it 1. The out value is still whatever the wrapped property assigned.

The untimed begins return an ITransactionInstance, and I considered counting only when it is not null. I decide against that. A wrapped property might hand out null and still expect the matching end call, and skipping the begin while counting the end would push the number below zero for a caller who did everything right. Counting calls that came back normally keeps the pairs balanced whatever instance is involved. For the same reason I don't keep a list of instances: it would say more, but it would have to rely on instances being distinct and would keep them alive.

In every member the count moves after the wrapped call has returned. If a begin throws, which includes the cast to ITransaction failing, no transaction was handed out and the number is unchanged. If an end throws, the transaction is still treated as open, which is the honest answer for a debugging aid. The price is a short moment in which the number lags. One thread may have ended its write while another has already begun the next, so a reader could briefly see 2. Once the calls have settled the value is right again, and the comment on the fields says when the counting happens.

Read transactions are probably held by several threads at once, so a plain ++ could lose an update and leave a permanently wrong count. Interlocked.Increment and Interlocked.Decrement cover that without a lock. A lock of my own around the wrapped calls would be far worse, since it could change the very blocking behaviour being studied. System.Threading has to be imported for this. The properties read the int fields directly, which is enough for a diagnostic snapshot.

I let the numbers go negative instead of clamping them at zero. If EndReadTransaction is called once with no begin before it and the wrapped property tolerates that, the count becomes -1, and this tells the reader that an end is surplus. Clamping would throw that information away. When nothing is wrapped, the early returns come before any counting, so calls that reach no property leave the numbers alone.

For callers the change only adds to the class. Code that builds the wrapper from a base property and sets Name in an initializer carries on as before. The three counts belong to DebugProperty itself, so anyone holding the object merely as an IProperty has to cast to read them. Adding them to the interface would burden every other property with a debugging concern. The counts also cover only what goes through this wrapper; a transaction begun directly on the wrapped property is not included, and the summaries speak of calls passed on for that reason.

A test should wrap a stub and check that each kind returns to 0 after a matched pair and that beginning one kind leaves the other two alone. It should also check that a timed begin returning false counts nothing while one returning true counts 1, that a throwing begin leaves the number unchanged, and that an unmatched end gives -1. Beyond that it should confirm that the instance, the bool and the IUndo coming back are the very ones the stub supplied.

@@ -4,10 +4,12 @@
  * instance takes a sequence number from a static counter when it is built, and a public Name can
  * be set to tell instances apart. Change events of the wrapped property are forwarded through
  * RaiseEvent while it is attached. Most members return null or false, or do nothing, when no
- * property is wrapped.
+ * property is wrapped. Transactions begun and ended through this object are counted, so that ones
+ * left open can be found.
  */
 using System;
 using System.Linq;
+using System.Threading;
 
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Transaction;
@@ -58,6 +60,35 @@
 
         private IProperty<T, R> m_Decorated;
 
+        // Counted after the wrapped call has returned, so a call that throws changes nothing.
+        // Interlocked is used because transactions may be begun and ended on several threads.
+        int m_OpenTransactions;
+        int m_OpenReadTransactions;
+        int m_OpenWriteTransactions;
+
+        /// <summary>
+        /// BeginTransaction calls passed on to the wrapped property less the EndTransaction calls
+        /// passed on. Above zero some are still open, below zero there were surplus end calls.
+        /// </summary>
+        public int OpenTransactionCount
+        {
+            get { return m_OpenTransactions; }
+        }
+        /// <summary>
+        /// The same balance for read transactions. Timed attempts that fail are not counted.
+        /// </summary>
+        public int OpenReadTransactionCount
+        {
+            get { return m_OpenReadTransactions; }
+        }
+        /// <summary>
+        /// The same balance for write transactions. Timed attempts that fail are not counted.
+        /// </summary>
+        public int OpenWriteTransactionCount
+        {
+            get { return m_OpenWriteTransactions; }
+        }
+
         public DebugProperty(IProperty<T, R> prop)
         {
             m_ID = s_ID++;
@@ -153,12 +184,15 @@
             if (m_Decorated == null)
                 return;
             m_Decorated.BeginTransaction(undoRequested);
+            Interlocked.Increment(ref m_OpenTransactions);
         }
         public override IUndo EndTransaction()
         {
             if (m_Decorated == null)
                 return null;
-                return m_Decorated.EndTransaction();
+            IUndo undo = m_Decorated.EndTransaction();
+            Interlocked.Decrement(ref m_OpenTransactions);
+            return undo;
         }
         public override ITransactionInstance BeginReadTransaction()
         {
@@ -166,7 +200,9 @@
                 return null;
             // The cast reaches the ITransaction overloads; if the wrapped property does not
             // implement ITransaction, it throws InvalidCastException.
-            return ((ITransaction)m_Decorated).BeginReadTransaction();
+            ITransactionInstance instance = ((ITransaction)m_Decorated).BeginReadTransaction();
+            Interlocked.Increment(ref m_OpenReadTransactions);
+            return instance;
         }
         public override bool BeginReadTransaction(TimeSpan tS, out ITransactionInstance tI)
         {
@@ -175,32 +211,42 @@
             tI = null;
             if (m_Decorated == null)
                 return false;
-            return ((ITransaction)m_Decorated).BeginReadTransaction(tS, out tI);
+            bool begun = ((ITransaction)m_Decorated).BeginReadTransaction(tS, out tI);
+            if (begun)
+                Interlocked.Increment(ref m_OpenReadTransactions);
+            return begun;
         }
         public override void EndReadTransaction(ITransactionInstance tI)
         {
             if (m_Decorated == null)
                 return;
             m_Decorated.EndReadTransaction(tI);
+            Interlocked.Decrement(ref m_OpenReadTransactions);
         }
         public override ITransactionInstance BeginWriteTransaction()
         {
             if (m_Decorated == null)
                 return null;
-            return ((ITransaction)m_Decorated).BeginWriteTransaction();
+            ITransactionInstance instance = ((ITransaction)m_Decorated).BeginWriteTransaction();
+            Interlocked.Increment(ref m_OpenWriteTransactions);
+            return instance;
         }
         public override bool BeginWriteTransaction(TimeSpan tS, out ITransactionInstance tI)
         {
             tI = null;
             if (m_Decorated == null)
                 return false;
-            return ((ITransaction)m_Decorated).BeginWriteTransaction(tS, out tI);
+            bool begun = ((ITransaction)m_Decorated).BeginWriteTransaction(tS, out tI);
+            if (begun)
+                Interlocked.Increment(ref m_OpenWriteTransactions);
+            return begun;
         }
         public override void EndWriteTransaction(ITransactionInstance tI)
         {
             if (m_Decorated == null)
                 return;
             m_Decorated.EndWriteTransaction(tI);
+            Interlocked.Decrement(ref m_OpenWriteTransactions);
         }
         #endregion
 
